The Windows logon sequence in the impersonation class is hard to follow. The successful path sits three conditions deep, and each step's failure is handled far from the call it belongs to, with the same throw written out three times. Native results are also tested in two different styles, and the token duplication passes an unexplained 2.

Make the sequence read top to bottom, with the error handling and token clean-up each stated once, so a step can be checked or changed safely. Callers must see the same behaviour: same order of steps, same exception type and error codes, same handles released. Only the stack trace of a failure may differ.

The method I care about is ImpersonateValidUser. It runs four steps in a fixed order: end any impersonation on the thread, log the account on, duplicate the token, and impersonate through a WindowsIdentity built on the duplicate. That is a straight line, but the code draws it as a staircase, with each step nested in the success branch of the one before.

The cost of the staircase shows at the bottom. Three else branches each hold the identical statement, a Win32Exception built from Marshal.GetLastWin32Error(). To learn which call the last of them belongs to, I have to match braces back up to RevertToSelf, the first thing in the block. Adding a step in the middle means another level of nesting and a fourth copy of the throw.

The conditions are uneven too. RevertToSelf is used directly as a bool, while LogonUser and DuplicateToken are declared as returning int and compared with 0. All three native functions return a Win32 BOOL, so the difference comes only from the declarations. It looks like a distinction, and a reader has to stop and confirm that it isn't one.

The smallest change that removes all of this is one private helper, ThrowIfFailed, which takes the result of a native call and throws the same exception when it is false. For that to serve all three calls, I declare LogonUser and DuplicateToken as bool. The default marshalling for a bool return from a P/Invoke is the four-byte BOOL, where any nonzero value becomes true, which is exactly what the present != 0 tests. Both declarations are private, so no caller depends on the int.

The point to be careful about is the error code, because moving GetLastWin32Error into another method looks like it opens a window for the value to be overwritten. It doesn't. With SetLastError = true, which all three declarations carry, the runtime saves the error right after the native call returns, and Marshal.GetLastWin32Error reads that saved per-thread value. Nothing but entering the helper happens in between, and the helper reads the code before anything else native runs.

I considered inverting the conditions in place instead, with three guard clauses that each throw. That flattens the method but keeps three copies of the same throw, which is half of the complaint. I also considered one method per step, each owning its own token. That would need a second try/finally or a hand-over of ownership between methods, and for four calls it would be more structure than the problem deserves. One method with one try/finally keeps both handles in view.

The finally block repeats itself in the same way: test a handle against IntPtr.Zero, close it, then do the same for the other. I fold that pair into CloseToken and call it twice. The zero test has to survive, because after an early failure one or both tokens are still at their initial IntPtr.Zero and there is nothing to close. The order also stays as it is, the logon token first and then the duplicate.

The literal 2 passed to DuplicateToken is the SecurityImpersonation level in the Win32 enumeration. The logon type and provider already have named constants in Win32 style, so I give this one a name beside them, SECURITY_IMPERSONATION. The value handed to the native call does not change.

Once the nesting is gone, tempWindowsIdentity has no reason to be declared at the top and set to null. It is only used between its construction and the Impersonate call, so I declare it there. The two token variables have to stay outside the try, since the finally block reads them. The assignment to m_impersonationContext remains the last statement, so the field is still set only after impersonation has started, as its comment promises.

Take a failure in the middle as an example. Suppose RevertToSelf succeeds, LogonUser succeeds and sets token to 0x2A4, and DuplicateToken returns 0 with last error 5. Today the innermost else throws a Win32Exception whose NativeErrorCode is 5, and the finally block closes 0x2A4 and skips the zero duplicate. With the new lines the result arrives as false, ThrowIfFailed throws a Win32Exception with NativeErrorCode 5, and CloseToken closes 0x2A4 and ignores the zero. The context field is not assigned in either case.

On the successful path, say the tokens are 0x2A4 and 0x2B0. Both versions build the WindowsIdentity from 0x2B0, store the context returned by Impersonate, and then close 0x2A4 and 0x2B0 in that order. If RevertToSelf fails instead, neither version reaches LogonUser: today because it sits inside the success branch, afterwards because the helper has already thrown. Both tokens are then zero and nothing is closed.

One difference is observable in principle. The top frame of a failure's stack trace becomes ThrowIfFailed, with ImpersonateValidUser just beneath it. The trace therefore still leads to the failing step, and since each step now has its own statement, a line number in that frame identifies the call directly. The exception type, code and message come from the same constructor and the same argument.

SqlServerConnection derives from Impersonator, calls InitializeImpersonation, and overrides Dispose with a call to the base. None of those members change signature. The new helpers are private and static, so they add nothing to what a derived class can call or has to know about, and they touch no instance state.

Testing the native calls themselves needs Windows and an account, so I would keep the checks few. One should start impersonation and undo it, then confirm that the thread is back on its earlier identity. Another should provoke a failing native call, if the test environment allows one, and confirm that a Win32Exception with a nonzero NativeErrorCode comes out. That second check is the valuable one, because the error code is the only thing this restructuring could plausibly lose. Repeating the start and undo many times while watching the process handle count would also confirm that both tokens are still released.

@@ -22,6 +22,12 @@
         private const int LOGON32_PROVIDER_DEFAULT = 0;
 
         /// <summary>
+        /// The SecurityImpersonation level of the Win32 SECURITY_IMPERSONATION_LEVEL enumeration,
+        /// requested for the duplicated token.
+        /// </summary>
+        private const int SECURITY_IMPERSONATION = 2;
+
+        /// <summary>
         /// Set only after impersonation has started, so null means there is nothing to undo.
         /// </summary>
         WindowsImpersonationContext m_impersonationContext = null;
@@ -53,7 +59,7 @@
 
         // Test relogon capability for the user
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern int LogonUser(
+        private static extern bool LogonUser(
             string lpszUserName,
             string lpszDomain,
             string lpszPassword,
@@ -66,7 +72,7 @@
         private static extern bool RevertToSelf();
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern int DuplicateToken(IntPtr hToken,
+        private static extern bool DuplicateToken(IntPtr hToken,
             int impersonationLevel,
             ref IntPtr hNewToken);
 
@@ -128,11 +134,33 @@
         }
 
         /// <summary>
+        /// Turns the failure of a Windows API call into an exception
+        /// </summary>
+        /// <param name="succeeded">
+        /// Result of the call, which must be declared with SetLastError = true
+        /// </param>
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            // The runtime saves the error code as the API call returns, so it can still be read
+            // here as long as no other such call is made in between.
+            if (!succeeded)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Closes a token handle, ignoring one that was never opened
+        /// </summary>
+        private static void CloseToken(IntPtr token)
+        {
+            if (token != IntPtr.Zero)
+                CloseHandle(token);
+        }
+
+        /// <summary>
         /// Impersonates valid user
         /// </summary>
         void ImpersonateValidUser(string userName, string domain, string password)
         {
-            WindowsIdentity tempWindowsIdentity = null;
             IntPtr token = IntPtr.Zero;
             IntPtr tokenDuplicate = IntPtr.Zero;
 
@@ -140,36 +168,34 @@
             {
                 // Ends any impersonation already on the thread so the logon runs under the process
                 // identity.
-                if (RevertToSelf())
-                {
-                    // The new-credentials logon type uses the supplied account for outbound
-                    // network access while local access keeps the current identity.
-                    if (LogonUser(userName, domain, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
-                    {
-                        if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
-                        {
-                            tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                            // The context is kept so UndoImpersonation can later return the thread
-                            // to its earlier identity.
-                            m_impersonationContext = tempWindowsIdentity.Impersonate();
-                        }
-                        else
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                    else
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                else
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                ThrowIfFailed(RevertToSelf());
+
+                // The new-credentials logon type uses the supplied account for outbound
+                // network access while local access keeps the current identity.
+                ThrowIfFailed(LogonUser(
+                    userName,
+                    domain,
+                    password,
+                    LOGON32_LOGON_NEW_CREDENTIALS,
+                    LOGON32_PROVIDER_DEFAULT,
+                    ref token));
+
+                ThrowIfFailed(DuplicateToken(
+                    token,
+                    SECURITY_IMPERSONATION,
+                    ref tokenDuplicate));
+
+                // The context is kept so UndoImpersonation can later return the thread
+                // to its earlier identity.
+                WindowsIdentity tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
+                m_impersonationContext = tempWindowsIdentity.Impersonate();
             }
             finally
             {
                 // Runs on both success and failure, so neither raw token handle outlives this
                 // method; impersonation continues through the saved context.
-                if (token != IntPtr.Zero)
-                    CloseHandle(token);
-                if (tokenDuplicate != IntPtr.Zero)
-                    CloseHandle(tokenDuplicate);
+                CloseToken(token);
+                CloseToken(tokenDuplicate);
             }
         }
         #endregion
